The rules for what counts as low or unsettled site morale are hard to read and easy to get out of step. The same cut-off values are typed by hand in the rumor check, both work-speed multipliers and the status label, and the multipliers pack their tiers into chained one-line conditionals. Someone tuning the balance has to find every copy and can easily miss one, leaving a label that disagrees with its penalty. Please make each cut-off stated once and the tiers readable at a glance. Nothing players see should change: multipliers, labels, recovery and mails stay exactly as they are.

The morale scale is cut at 40, 60 and 80, and those cuts decide several things at once: whether a drop sends a rumor mail, how much construction and research slow down, and which word describes the site. Today each of those decisions carries its own copy of the numbers. The value 40f stands in the rumor condition, in both multipliers and in `MoraleLabel`; 60f stands in both multipliers and the label. Nothing in the code says that these are the same boundary. A reader has to notice that the figures match and assume it is deliberate.

The second awkwardness is the shape of the multipliers. `GetConstructionMultiplier` and `GetResearchMultiplier` each chain two conditional operators on one line, so the comparison value, the result and the next comparison run together. `MoraleLabel`, right beneath them, already expresses the same kind of tiering as a switch expression with relational patterns. So the file has a clear way of writing this and two members that do not use it, and the language version in use evidently supports it.

I give the boundaries names as private constants and use them wherever the scale is cut. `LowFloor`, `StableFloor` and `GoodFloor` describe the lowest value that still belongs to each tier, which matches how `MoraleLabel` tests them with `>=`. The other side of the same boundary is `<`, which is what the rumor check and the multipliers use, so one name serves both directions without any off-by-one reinterpretation. A short comment states that a value on a bound belongs to the tier above it, because that is the one thing the names alone leave open.

The ends of the scale get the same treatment. The upper limit of 100f is written once in the clamp in `Adjust` and again in the daily recovery in `Update`, and those must agree or recovery could stop at a different ceiling from every other gain. `MinMorale` and `MaxMorale` cover that. The day check in `Update` takes the remainder by a bare 1440, so I name that `MinutesPerDay` as well; it is an int like the literal it replaces, so the arithmetic keeps its type.

I considered going further, with a private enum for the tiers and one method that maps morale to a tier, leaving the multipliers and the label to switch on the result. It would state each comparison only once, but it adds a type and an extra hop for three tiny lookups, and the rumor check would still read more directly as a comparison. Named bounds fix the duplication that can actually go wrong, the values, with less machinery. I also leave the multiplier results as literals in their arms, since each one below 1f appears in exactly one place and means nothing apart from its tier.

Arm order matters in the new switch expressions. The lowest tier has to come first, because a value of 30 also satisfies the test against 60. The final arm stays at 1f, so anything that fails both comparisons gets full speed, just as it does at the end of the present chain. `MoraleLabel` keeps its descending order and its fallback of 动荡; it only loses the block body and `return`, so that all three lookups share one form.

Take morale of exactly 40. The present lines give a construction multiplier of 0.9, a research multiplier of 0.92 and the label 低迷, and the new ones give the same, since 40 is not below `LowFloor` but is below `StableFloor`. At 39.5 both versions give 0.8, 0.85 and 动荡. For the rumor, an elevator failure wave calls `Adjust` with -5; from 45 that lands on 40 and sends nothing, before and after, while from 44 it lands on 39 and sends the mail if none has gone out that day.

Callers should notice nothing. The public members keep their names, parameters and return types, and the new constants are private. The quota code reads the research multiplier, and many systems go through `Adjust` with their own deltas; none of them depends on how the bounds are spelled here. The existing comments that mention 40 remain true, so I leave them as they stand.

A test worth having pins the boundaries rather than the middles: both multipliers and the label at 39.9, 40, 59.9 and 60, and the label also at 79.9 and 80. Next to that, a drop landing exactly on 40 should add no mail while one landing just under it adds one, and a recovery day starting at 99 should end at 100. Those cases would catch a swapped arm or a `<` that turns into `<=`, which are the realistic mistakes in this kind of rewrite.

@@ -15,6 +15,15 @@
     private const float DeathPenalty = 5f;
     private const float DailyRecovery = 2f;
     private const int RecoveryStreakDays = 7;
+    private const int MinutesPerDay = 1440;
+
+    private const float MinMorale = 0f;
+    private const float MaxMorale = 100f;
+
+    // Lowest value of each morale tier; a value on a bound belongs to the tier above it.
+    private const float LowFloor = 40f;
+    private const float StableFloor = 60f;
+    private const float GoodFloor = 80f;
 
     public static void OnBreach(GameWorld world) => Adjust(world, -BreachPenalty, "收容突破");
     public static void OnCensure(GameWorld world) => Adjust(world, -CensurePenalty, "伦理训诫");
@@ -23,13 +32,13 @@
     public static void Adjust(GameWorld world, float delta, string reason)
     {
         var before = world.SiteMorale;
-        world.SiteMorale = Math.Clamp(world.SiteMorale + delta, 0f, 100f);
+        world.SiteMorale = Math.Clamp(world.SiteMorale + delta, MinMorale, MaxMorale);
         // A change under 0.5 after clamping stops here, so a penalty at 0 sends no mail.
         if (Math.Abs(world.SiteMorale - before) < 0.5f)
             return;
 
         // A rumor needs a drop that lands below 40, and goes out at most once per game day.
-        if (delta < 0 && world.SiteMorale < 40f && world.LastMoraleRumorDay != world.GameDay)
+        if (delta < 0 && world.SiteMorale < LowFloor && world.LastMoraleRumorDay != world.GameDay)
         {
             world.LastMoraleRumorDay = world.GameDay;
             world.Mails.Add(new MailMessage
@@ -47,28 +56,33 @@
     {
         if (deltaMinutes <= 0)
             return;
-        if (world.GameMinute % 1440 != 0)
+        if (world.GameMinute % MinutesPerDay != 0)
             return;
 
         // Checked at day boundaries, after 7 or more breach-free days: 38 becomes 40.
         if (MissionSystem.GetDaysSinceLastBreach() >= RecoveryStreakDays)
-            world.SiteMorale = Math.Min(100f, world.SiteMorale + DailyRecovery);
+            world.SiteMorale = Math.Min(MaxMorale, world.SiteMorale + DailyRecovery);
     }
 
-    public static float GetConstructionMultiplier(GameWorld world) =>
-        world.SiteMorale < 40f ? 0.8f : world.SiteMorale < 60f ? 0.9f : 1f;
+    public static float GetConstructionMultiplier(GameWorld world) => world.SiteMorale switch
+    {
+        < LowFloor => 0.8f,
+        < StableFloor => 0.9f,
+        _ => 1f
+    };
 
-    public static float GetResearchMultiplier(GameWorld world) =>
-        world.SiteMorale < 40f ? 0.85f : world.SiteMorale < 60f ? 0.92f : 1f;
+    public static float GetResearchMultiplier(GameWorld world) => world.SiteMorale switch
+    {
+        < LowFloor => 0.85f,
+        < StableFloor => 0.92f,
+        _ => 1f
+    };
 
-    public static string MoraleLabel(GameWorld world)
+    public static string MoraleLabel(GameWorld world) => world.SiteMorale switch
     {
-        return world.SiteMorale switch
-        {
-            >= 80f => "良好",
-            >= 60f => "稳定",
-            >= 40f => "低迷",
-            _ => "动荡"
-        };
-    }
+        >= GoodFloor => "良好",
+        >= StableFloor => "稳定",
+        >= LowFloor => "低迷",
+        _ => "动荡"
+    };
 }
